On the quick trade settings tab, the caption of the single-tap switch is a separate piece of text with no link to the switch. Tapping it does nothing, and the tab's code gives screen readers no name for the switch and no reason when it is unavailable. The mode selector has the same gap with its caption, and a changed mode description goes unannounced. Make the caption work as part of the switch and make the tab understandable by ear, including why quick trade is not available. The visible texts and the way settings are stored must stay as they are.

The tab is built from loose pairs of views. Localize puts MobileStrings.QuickTrade into EnableSingleTapTextView and MobileStrings.QuickTradeMode into ModeTextView, while the controls those captions belong to are other views, EnableSingleTapSwitcher and ModeComboBox. A sighted user joins them by position. Nothing in OnLayoutCreated or Localize joins them for anyone else, because the first only sets how mode options are displayed and the second only assigns text.

That has two consequences. A tap on the caption goes nowhere, since the caption is only given text, so the user has to hit the switch itself. And a screen reader that lands on the switch probably has only a role and a state to read, with no word about what is being switched. The layout resource may carry some description of its own, which still has to be checked, but the code supplies none.

The unavailable case is worse. The comment in CreateBindings says the switch is enabled only while IsQuickTradeModeAllowed, and that the disclaimer icon and text appear exactly when the mode is not allowed. On screen the explanation is there to see. By ear the user meets a disabled control and has to go on exploring to find out why, if they guess that a reason exists at all.

I want the switch to stay the one real control and the caption to become an extension of it. Tapping the caption calls PerformClick on the switch instead of writing to the view model. The switch is already checked from IsQuickTradeModeEnabled, so going through the control gives the binding the same event as a direct tap. A second route into the view model would be one more thing to keep in step with the first.

PerformClick has a trap: Android runs it on a disabled view as well. A caption that forwarded every tap would therefore flip a switch that is meant to be locked. The handler has to look at Enabled first and do nothing when it is false. This is the most important guard in the change, because without it the new tap area would get around the rule that the mode must be allowed.

For the spoken name I considered setting ContentDescription on the switch in Localize, next to the other labels. That suits a fixed name, but the name I want depends on whether the switch is enabled, and that can change after Localize has run. I would then need another binding only to refresh it. An accessibility delegate is asked for the node's details when a screen reader needs them, so it can read the enabled state at that moment and has nothing to keep up to date.

The delegate calls the base method first, so the role, the checked state and the enabled state are still filled in by the switch. It then sets only the content description. When the host is enabled that is MobileStrings.QuickTrade; when it is not, the string behind the visible disclaimer follows. Both are existing strings, so no new translation is needed and the spoken words match the ones on screen.

Two concrete cases show the difference. With the mode allowed and the switch off, a tap on the caption leaves the switch off today; with the new handler Enabled is true, PerformClick runs and the switch turns on. With the mode not allowed, the caption tap still changes nothing, but the spoken name becomes the QuickTrade text, a full stop, and the QuickTradeSettingsTabView_NotAvailableForLimitedRiskAccounts text, where the present code provides no name at all.

Once the switch speaks the caption, the caption should not be a second stop that repeats it, so I take EnableSingleTapTextView out of the accessibility tree while leaving it tappable. Keyboard users need similar care: on newer Android versions a clickable view can become focusable by itself, so I set Focusable to false and the switch remains the only stop. The disclaimer icon also leaves the tree, because the text that appears with it says everything it stands for. The disclaimer text itself stays reachable.

The mode selector needs a different tool. A content description on ModeComboBox could hide the selected value, since a reader tends to speak the description in place of what is inside. Setting LabelFor on ModeTextView to the id of the combo box links the two without replacing anything. How well this reads depends on which view inside that custom control takes accessibility focus, so it should be tried on a device.

The comment in Localize says the mode description comes from a binding, so its text can change while the user's focus is on the selector. Marking QuickTradeModeDescriptionTextView as a polite live region lets the reader speak the new text after it finishes what it is saying. I prefer polite to assertive because the description is helpful background and should not cut off the name of the option just chosen.

All of this belongs in OnLayoutCreated, after the base call. ModeComboBox is already used at that point, so the lookups are safe there, and the work concerns views that last as long as the layout. It relies on that method running once per layout, which is probably so; a second run on the same views would attach the click handler twice and a tap would cancel itself. The program maps GenericQuickTradeSettingsTabViewModel to this view by type, and that is unaffected because neither the class name nor its construction changes.

A device test should pin down four things: a caption tap flips an enabled switch and reaches the view model, a caption tap on a disabled switch leaves it alone, the switch's node description is the plain caption when enabled, and it includes the disclaimer when disabled. The last two should be checked on one screen while the allowed state changes, since that is where a fixed description would go stale. The comment in CreateBindings also needs a sentence saying that the spoken reason depends on the switch and the disclaimer following the same property.

@@ -2,14 +2,18 @@
  * Generic quick trade settings tab bound to IGenericQuickTradeSettingsTabViewModel. It has the
  * same single-tap switch, disclaimer, agreement text and mode combo box as the Elronex tab, adds a
  * market range control next to stop loss and take profit, and has no market order checkbox.
- * OnLayoutCreated sets how mode options are displayed, CreateBindings wires each control to the
- * view model, and Localize sets the fixed labels. Every control is found through View.FindViewById
- * on each property read, so these members work only while the fragment's View exists.
+ * OnLayoutCreated sets how mode options are displayed, makes the switch caption tappable and
+ * describes the controls to screen readers, CreateBindings wires each control to the view model,
+ * and Localize sets the fixed labels. The name a screen reader speaks for the switch comes from
+ * QuickTradeSwitchAccessibilityDelegate, which adds the disclaimer while the switch is disabled.
+ * Every control is found through View.FindViewById on each property read, so these members work
+ * only while the fragment's View exists.
  */
 using Android.App;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 using AndroidX.AppCompat.Widget;
@@ -50,12 +54,18 @@
             // Shows each mode option as plain text from its Title, after the base call has built
             // the layout.
             ModeComboBox.Adapter.SetPlainTextItemView<IListOptionViewModelWithValue<QuickTradeMode>>(wrapper => wrapper.Title);
+
+            MakeSwitchCaptionTappable();
+            DescribeControlsForScreenReader();
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IGenericQuickTradeSettingsTabViewModel>, IGenericQuickTradeSettingsTabViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
             
+            // QuickTradeSwitchAccessibilityDelegate speaks the disclaimer whenever the switch is
+            // disabled, so the switch and the disclaimer views must follow the same property.
+            //
             // The switch is checked from IsQuickTradeModeEnabled and enabled only while
             // IsQuickTradeModeAllowed. The disclaimer icon and text appear exactly when the mode
             // is not allowed, and the mode group shows only while the mode is enabled. The market
@@ -85,10 +95,47 @@
         {
             base.Localize(view);
             // Only three labels are localized here; the agreement and mode description texts come
-            // from bindings instead.
+            // from bindings instead. The spoken name of the switch is not set here either, because
+            // it depends on the enabled state; QuickTradeSwitchAccessibilityDelegate builds it
+            // from the same strings when a screen reader asks for it.
             EnableSingleTapTextView.Text = MobileStrings.QuickTrade;
             ModeTextView.Text = MobileStrings.QuickTradeMode;
             QuickTradeModeDisclaimerTextView.Text = MobileStrings.QuickTradeSettingsTabView_NotAvailableForLimitedRiskAccounts;
+        }
+
+        /// <summary>
+        /// Lets a tap on the caption flip its switch. The tap goes through the switch itself, so
+        /// the checked binding sees the same change as when the switch is tapped directly.
+        /// </summary>
+        private void MakeSwitchCaptionTappable()
+        {
+            EnableSingleTapTextView.Click += (sender, args) => ClickSwitchIfEnabled();
+            // A clickable view can become a keyboard stop of its own; the switch is enough.
+            EnableSingleTapTextView.Focusable = false;
+        }
+
+        private void ClickSwitchIfEnabled()
+        {
+            var switcher = EnableSingleTapSwitcher;
+            // PerformClick also works on a disabled view, so the state has to be checked here.
+            if (switcher.Enabled)
+            {
+                switcher.PerformClick();
+            }
+        }
+
+        private void DescribeControlsForScreenReader()
+        {
+            // The switch speaks its caption itself, so the caption is not a second stop.
+            EnableSingleTapSwitcher.SetAccessibilityDelegate(new QuickTradeSwitchAccessibilityDelegate());
+            EnableSingleTapTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // A label link keeps the selected mode audible, which a content description could hide.
+            ModeTextView.LabelFor = ModeComboBox.Id;
+            QuickTradeModeDescriptionTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+
+            // The icon only repeats what the disclaimer text says.
+            QuickTradeModeDisclaimerImageView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         /// <summary>
@@ -118,6 +165,21 @@
         private TextView QuickTradeModeDescriptionTextView => View.FindViewById<TextView>(2131233047);
         
         private Group QuickTradeModeGroup => View.FindViewById<Group>(2131233050);
+
+        /// <summary>
+        /// Names the single-tap switch for screen readers, and adds the reason while it is disabled.
+        /// </summary>
+        private sealed class QuickTradeSwitchAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base call fills in the role and the checked and enabled states.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ContentDescription = host.Enabled
+                    ? MobileStrings.QuickTrade
+                    : $"{MobileStrings.QuickTrade}. {MobileStrings.QuickTradeSettingsTabView_NotAvailableForLimitedRiskAccounts}";
+            }
+        }
     }
 
 }
